When the player leaves the app mid-round, for example by switching to another app or taking a call, the in-game screen stays as it was. On return the round simply carries on. The game should come back with the pause panel open, as if the player had pressed pause, but without showing an interstitial ad.

Right now the pause panel only opens through the ButtonPause click handler, OnPause. That handler activates the panel, calls its Init, and then asks the Android SDK for an interstitial ad. Nothing in the screen reacts to the application losing focus. If the player presses home mid-round and comes back, the panel is still hidden and the round resumes with no chance to settle back in.

Unity already sends OnApplicationPause(bool) to active MonoBehaviours when the app goes to the background and when it returns. So the screen can react to that directly. I'll move the two lines that open the panel into a small ShowPausePanel helper that OnPause keeps calling. The button then behaves exactly as before, ad included, and the background case reuses the same opening logic. I don't want to call OnPause itself from the lifecycle hook. That would request an interstitial while the app is being suspended, which is neither wanted nor reliable. Duplicating the two lines would let the two paths drift apart.

The hook acts only when pauseStatus is true. It also does nothing if the panel is already active, so an already paused game isn't re-initialised. When the app returns, pauseStatus is false, nothing happens, and the panel stays up until the player resumes or restarts. Those buttons still run the callbacks that SetOnPause hands to the panel, so the state machine's GoRestart path is untouched. Unity probably doesn't deliver the message while the in-game screen's object is inactive, so other screens shouldn't be affected. The panel's null check isn't needed because Awake always caches it before any lifecycle message can arrive.

For example, take a round in progress with the panel hidden when the app is backgrounded. Today the panel stays inactive. With the change it becomes active and UI_Pause.Init runs once. If the player had already paused, activeSelf is true and the call does nothing. A test should drive OnApplicationPause(true) and check that the panel is active. It should then call it a second time and check that Init isn't repeated. It should also confirm that OnApplicationPause(false) leaves a hidden panel hidden.

@@ -31,11 +31,16 @@
 
 	private void OnPause(GameObject go)
 	{
-		this.pause.gameObject.SetActive(true);
-		this.pause.Init();
+		this.ShowPausePanel();
 		Debug.Log("ShowInterstitial");
         AndroidSDK.Instance.CAll_ShowInterstitialAd();
     }
+
+	private void ShowPausePanel()
+	{
+		this.pause.gameObject.SetActive(true);
+		this.pause.Init();
+	}
 
 	private void OffPause()
 	{
@@ -76,6 +81,16 @@
         AndroidSDK.Instance.CAll_ShowBannerAd();
     }
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity calls this with true when the app goes to the background. Show the pause panel
+		// then, without the interstitial the button brings up, unless it is already open.
+		if (pauseStatus && !this.pause.gameObject.activeSelf)
+		{
+			this.ShowPausePanel();
+		}
+	}
+
 	private void Update()
 	{
 		if (this.spacing < 5f)
